A subscribe request repeats the same event path for an endpoint once for every cluster listed on it, so endpoints with many clusters inflate the message with identical entries. Each endpoint should be asked for its events only once. Attribute paths must stay as they are.

The request is built by walking the endpoint dictionary and then each endpoint's clusters, and both the attribute path and the event path are added in the inner loop. That suits attributes, where the cluster is part of the path. An event path holds only the endpoint under tag 1 and a true boolean under tag 4, so every pass after the first for the same endpoint adds a list that says nothing new. The existing comment even describes the result as two identical event lists.

With {1: [A, B]}, the present loop writes two attribute lists and two event lists, both for endpoint 1. With {1: [A, B], 2: [C]}, the event endpoints come out as 1, 1, 2. Once the event path is added per endpoint, the first input gives a single event list and the second gives 1, 2, while the attribute lists remain two and three. The repeats cost space in the message and probably make the device process the same path more than once.

I could put the cluster into the event path so that the entries differ, but that would narrow which events are requested, and that is a different subscription. Filtering repeats afterwards would mean comparing TLV objects or tracking seen endpoints, which is needless because dictionary keys are already unique. Moving the event path out of the cluster loop puts it at the level its contents belong to.

The edge case is an endpoint with an empty cluster array. Today the inner loop never runs for it, so it gets no event path. Adding one unconditionally per endpoint would start requesting events there, so I keep a check on the array length. The comment above the loop has to describe the new counts. ClusterRegistry passes its cluster map and sends the resulting bytes, and it needs no change. A test should pin one event path for several clusters on one endpoint, one each for two endpoints in unchanged order, none for an empty array, and an unchanged attribute list.

@@ -66,10 +66,10 @@
         var AttributeRequests = new TlvArray(new TlvTag(TagControl.ContextSpecific, 3));
         var EventRequests = new TlvArray(new TlvTag(TagControl.ContextSpecific, 4));
 
-        // Each cluster adds one attribute path and one event path. For example, {1: [A, B]} yields
-        // two attribute lists (endpoint 1 with A, and endpoint 1 with B) and two identical event
-        // lists for endpoint 1. An empty dictionary leaves both arrays empty, but they are still
-        // written.
+        // Each cluster adds one attribute path, and each endpoint with at least one cluster adds
+        // one event path. For example, {1: [A, B]} yields two attribute lists (endpoint 1 with A,
+        // and endpoint 1 with B) and a single event list for endpoint 1. An empty dictionary
+        // leaves both arrays empty, but they are still written.
         foreach (var kvp in _endpoints)
         {
             foreach (Cluster value in kvp.Value)
@@ -84,9 +84,13 @@
                         }
                     }
                 );
-                // An event path carries only the endpoint under tag 1 and a true boolean under tag
-                // 4; the cluster is not included.
-                EventRequests.Add(new TlvList { Children = { new TlvUnsignedInteger(kvp.Key, new TlvTag(TagControl.ContextSpecific, 1)), new TlvBoolean(true, new TlvTag(TagControl.ContextSpecific, 4))  } });
+            }
+
+            // An event path carries only the endpoint under tag 1 and a true boolean under tag 4;
+            // the cluster is not included, so one path covers the whole endpoint.
+            if (kvp.Value.Length > 0)
+            {
+                EventRequests.Add(new TlvList { Children = { new TlvUnsignedInteger(kvp.Key, new TlvTag(TagControl.ContextSpecific, 1)), new TlvBoolean(true, new TlvTag(TagControl.ContextSpecific, 4)) } });
             }
         }
 
